The input settings know only one thing about zooming: whether the old zoom mode is on. Users whose wheel turns the "wrong" way, or who need small zoom movements for detail work, have no preference to set.

The input settings should also hold a reversed wheel direction and a finer zoom while Ctrl is held, both off by default. They should be copied and stored with the existing option, as additional configuration entries. The settings should also tell a view how far a given wheel rotation zooms under these preferences, so that views agree. Existing configurations and the old zoom option must behave as before.

The settings object carries a single field, oldZoom, and everything around it is built for exactly one value. The copy constructor says so in its comment, the property region exposes OldZoom, and reading and writing the defaults touch one key, "oldZoom". There is no place for a preference about the wheel itself, so a user who wants the wheel reversed or a slower zoom has nothing to set.

The second half of the need is interpretation. A stored flag only helps if every view reads it the same way. If the class offered two more booleans and nothing else, each view would have to divide the raw wheel delta, flip a sign and scale for Ctrl by itself, and sooner or later two views would disagree. The settings own the preferences, so they are the natural place to say what a rotation means under them.

I therefore want two booleans, ReverseWheel and FineZoom, and one method, GetZoomSteps, which takes the wheel delta and the modifier keys and returns a number of zoom steps. Passing the modifiers in, rather than asking the keyboard inside the method, keeps the result dependent only on its arguments and the two settings. A view can hand over Control.ModifierKeys, and a test can hand over any combination without a real keyboard.

A freely adjustable zoom speed would be the obvious alternative to a fixed fine mode. The present code, however, only shows the configuration category reading and writing a boolean, and a number would also need a range and handling for bad entries. Two flags fit the existing storage calls exactly. The fine ratio becomes a constant of 0.25, which is noticeably slower than a full step and is also exact in binary, so results compare cleanly.

Defaults deserve care, because oldZoom already has a trap: the field starts as false while ReadDefaults falls back to true when the entry is missing. I do not want to repeat that for the new values. Both fields start as false and both fall back to false, so a fresh instance and one read from an empty configuration agree on them. I leave the oldZoom mismatch alone, since changing either side would alter which zoom mode somebody gets.

The copying code has to grow along with the fields. The comment in the copy constructor warns that a new field must be added there and in CopyValuesTo, and missing either would lose a preference silently. The settings page reads and writes only OldZoom on its data, so if the page works on a copy, the new values survive a trip through the dialog only because both copy paths carry them. The comment's claim about the only field stops being true and has to be reworded.

For storage I name the three keys once as constants. Today the literal "oldZoom" stands in both the read and the write method, with a comment reminding the reader that they must match. With three keys that reminder becomes three chances for a typo that would show up only as a preference that never sticks. The text of the existing key stays "oldZoom", so saved configurations keep their meaning.

Take a configuration where "oldZoom" is false and somebody has put in "reverseWheel" as true. Under the present lines ReadDefaults sets oldZoom to false and never looks at the other entry. Under the new lines oldZoom is still false, reverseWheel becomes true, and fineZoom falls back to false. For a configuration with none of the entries, oldZoom is true as now and both new values are false.

Now the wheel itself. One notch is the amount SystemInformation.MouseWheelScrollDelta reports, which is 120 on Windows. With both preferences off, a delta of 120 gives 1 step and -120 gives -1. With ReverseWheel on, 120 gives -1. With FineZoom on and Ctrl held, 120 gives 0.25, and with both preferences on it gives -0.25. At present the class has no answer to any of these questions.

The division is done in floating point on purpose. High-resolution wheels and touchpads send deltas smaller than a notch, and an integer division would turn a delta of 30 into zero. Here it becomes 0.25 of a step. The sign is flipped on the integer before dividing, so a delta of zero gives plain zero in the reversed case too, not a negative zero.

The Ctrl check tests the Control bit rather than comparing the whole value, so Ctrl together with Shift still counts as Ctrl. When FineZoom is off, Ctrl has no influence on the result, which leaves a view free to use that key for something else. I considered ignoring the preference when other modifiers are held, but that would surprise somebody who rests a finger on Shift.

GetZoomSteps deliberately does not look at oldZoom. What the old mode means for the view is probably decided where the view zooms, and folding it in here would mix the choice of behaviour with the amount. Direction and amount can apply to either mode. The method's remarks say this, so that nobody expects the result to change with OldZoom.

Callers that exist today keep working. AppSettings creates the object without arguments and calls ReadDefaults and WriteDefaults with the event args, and none of those signatures change. The one visible difference is that writing the defaults now stores two more entries beside "oldZoom" before PersistChanges runs. Views have to ask for the steps before the preferences have any effect on screen, and controls on the settings page are probably the next piece of work; until then the values can be set through the properties or the configuration.

A test should pin down the defaults of both new properties on a fresh instance, that they match what ReadDefaults yields for an empty category, and that a write followed by a read brings back all three values. It should also set both new values and check them after the copy constructor and after CopyValuesTo. For the wheel, the cases above are enough: a full notch in each direction, the reversed sign, the fine ratio with and without Ctrl, Ctrl combined with Shift, a partial notch of 30 and a delta of zero.

@@ -8,7 +8,8 @@
 namespace Cad.CyCore.Settings
 {
   /// <summary>
-  /// The class are the input settings.
+  /// The class are the input settings: the zoom mode and the preferences for zooming with the
+  /// mouse wheel.
   /// </summary>
   /// <title>InputSettings</title>
   /// <module>CyCore</module>
@@ -16,6 +17,21 @@
   /// <summary>Параметры ввода</summary>
   public class InputSettings : CyDialogData, ICyDialogPageProvider, ICyDialogDefaultsProvider
   {
+    #region Constants
+
+    // Configuration keys, shared by ReadDefaults and WriteDefaults. Saved configurations rely on
+    // these names.
+    private const string OldZoomKey = "oldZoom";
+    private const string ReverseWheelKey = "reverseWheel";
+    private const string FineZoomKey = "fineZoom";
+
+    /// <summary>
+    /// Part of a normal zoom step that is used for fine zooming.
+    /// </summary>
+    private const double FineZoomRatio = 0.25;
+
+    #endregion
+
     #region Member Variables
 
     /// <summary>
@@ -23,6 +39,16 @@
     /// entry, so a fresh instance and a freshly read one can differ.
     /// </summary>
     bool oldZoom;               // Alt. Zoom-Verhalten
+
+    /// <summary>
+    /// Starts as false, which is also what ReadDefaults uses when the entry is missing.
+    /// </summary>
+    bool reverseWheel;          // Radrichtung umkehren
+
+    /// <summary>
+    /// Starts as false, which is also what ReadDefaults uses when the entry is missing.
+    /// </summary>
+    bool fineZoom;              // Feinzoom mit Strg
 
     #endregion
 
@@ -42,9 +68,11 @@
     public InputSettings(InputSettings source)
       : base(source)
     {
-      // Besides what base(source) copies, this is the only field, so a new field must be added
-      // here and in CopyValuesTo.
+      // base(source) does not know the fields of this class, so a new field must be added here
+      // and in CopyValuesTo.
       this.oldZoom = source.oldZoom;
+      this.reverseWheel = source.reverseWheel;
+      this.fineZoom = source.fineZoom;
     }
 
     #endregion
@@ -61,9 +89,57 @@
       set { oldZoom = value; }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the zoom direction of the mouse wheel is reversed.
+    /// </summary>
+    /// <value><c>true</c> if the direction is reversed; otherwise, <c>false</c>.</value>
+    public bool ReverseWheel
+    {
+      get { return reverseWheel; }
+      set { reverseWheel = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the mouse wheel zooms in smaller steps while the
+    /// Ctrl key is held.
+    /// </summary>
+    /// <value><c>true</c> if Ctrl zooms in smaller steps; otherwise, <c>false</c>.</value>
+    public bool FineZoom
+    {
+      get { return fineZoom; }
+      set { fineZoom = value; }
+    }
+
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Converts a rotation of the mouse wheel to zoom steps, using the wheel preferences.
+    /// </summary>
+    /// <remarks>
+    /// The result does not depend on <see cref="OldZoom"/>; direction and amount apply to both
+    /// zoom modes.
+    /// </remarks>
+    /// <param name="wheelDelta">The wheel delta as delivered by the mouse event.</param>
+    /// <param name="modifiers">The modifier keys held during the rotation.</param>
+    /// <returns>
+    /// The number of zoom steps, 1 for a full notch. The sign is that of the delta, or the opposite
+    /// one if <see cref="ReverseWheel"/> is set.
+    /// </returns>
+    public double GetZoomSteps(int wheelDelta, Keys modifiers)
+    {
+      int delta = reverseWheel ? -wheelDelta : wheelDelta;
+
+      // High-resolution wheels deliver parts of a notch, so the fraction must be kept.
+      double steps = (double)delta / SystemInformation.MouseWheelScrollDelta;
+
+      // Other modifiers may be held together with Ctrl.
+      if (fineZoom && (modifiers & Keys.Control) == Keys.Control) {
+        steps *= FineZoomRatio;
+      }
+      return steps;
+    }
 
     /// <summary>
     /// Copies the values of this instance to a new <see cref="InputSettings"/> instance.
@@ -87,6 +163,8 @@
       }
 
       inputSettings.oldZoom = this.oldZoom;
+      inputSettings.reverseWheel = this.reverseWheel;
+      inputSettings.fineZoom = this.fineZoom;
     }
 
     /// <summary>
@@ -130,8 +208,10 @@
       if (cat == null) {
         return false;
       }
-      // The key must match the one in WriteDefaults.
-      this.oldZoom = cat.GetValue("oldZoom", true);
+      // Configurations without the wheel entries keep the normal wheel behavior.
+      this.oldZoom = cat.GetValue(OldZoomKey, true);
+      this.reverseWheel = cat.GetValue(ReverseWheelKey, false);
+      this.fineZoom = cat.GetValue(FineZoomKey, false);
 
       return true;
     }
@@ -148,9 +228,11 @@
       if (cat == null) {
         return false;
       }
-      // Only the value is set here; it reaches storage through PersistChanges, whose result is
-      // returned.
-      cat.SetValue("oldZoom", this.oldZoom);
+      // Only the values are set here; they reach storage together through PersistChanges, whose
+      // result is returned.
+      cat.SetValue(OldZoomKey, this.oldZoom);
+      cat.SetValue(ReverseWheelKey, this.reverseWheel);
+      cat.SetValue(FineZoomKey, this.fineZoom);
 
       // Persist
       return cat.Configuration.PersistChanges();
